Session history entries and live sessions record start and end times, but nothing reports how long a session lasted. Every screen that wants to show a duration has to subtract and guard the timestamps itself. Both types should expose an elapsed duration directly, without changing the saved history JSON or the data sent to clients.

Today `SessionInfo` carries `StartedAt` and a nullable `EndedAt`, and `SessionHistoryEntry` carries `StartedAtUtc` and a nullable `EndedAtUtc`. Neither type says anything about the span between them. The history list in the client already formats the start time of each entry, and a duration is the natural next piece of information there. Without help from the model, each view would do its own subtraction and its own null check. Each would also have to decide for itself what to do when the end is earlier than the start.

I want a read-only computed `Duration` on both types, following the `DisplayLabel` pattern in `SavedDevice`: computed on every read and marked `[JsonIgnore]`. That keeps the stored history file exactly as it is. It also keeps `SessionInfo` unchanged on the wire, which is probably serialised with System.Text.Json when it travels between server and clients. I considered a shared static helper, but each body is a single expression. Duplicating it inline keeps each class self-contained and avoids a private helper that would have to live in one class and be reached from the other. A formatted string property would push UI wording into the core model, so the property returns a `TimeSpan?` and leaves formatting to the views.

The property follows three rules:
- If the end is null (a pending or still-active session, or a history entry whose `Result` is still `Active`), it returns null instead of a misleading running value.
- If the end is earlier than the start, which could happen after a system clock step, it returns `TimeSpan.Zero` rather than a negative span.
- Subtracting `DateTime` values ignores `Kind`, so the result is only meaningful when both stamps share a clock. The history fields are UTC by naming, and `SessionInfo.StartedAt` is stamped in UTC when the object is created.

Examples:
- A history entry with `StartedAtUtc` 10:00:00 and `EndedAtUtc` 10:12:30 has no duration today; it will report 00:12:30.
- The same entry with `EndedAtUtc` null reports null.
- An end of 09:59:58 against that start reports zero.

Tests should pin these three cases for both types, and check that serialising either object produces no `Duration` key.

@@ -52,6 +52,14 @@
     /// </summary>
     public DateTime StartedAt { get; init; } = DateTime.UtcNow;
     public DateTime? EndedAt { get; set; }
+
+    /// <summary>
+    /// Time between StartedAt and EndedAt, or null while the session has not ended. Never
+    /// negative: an end earlier than the start yields zero. Computed on read and kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration =>
+        EndedAt is { } end ? (end > StartedAt ? end - StartedAt : TimeSpan.Zero) : null;
     public SessionState State { get; set; } = SessionState.Pending;
 }
 
@@ -69,6 +77,14 @@
     public string? DeviceName { get; set; }
     public DateTime StartedAtUtc { get; set; }
     public DateTime? EndedAtUtc { get; set; }
+
+    /// <summary>
+    /// Time between StartedAtUtc and EndedAtUtc, or null while the entry is still open. Never
+    /// negative: an end earlier than the start yields zero. Computed on read and kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration =>
+        EndedAtUtc is { } end ? (end > StartedAtUtc ? end - StartedAtUtc : TimeSpan.Zero) : null;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public SessionDirection Direction { get; set; }
